The handler for an arriving RDI scope frame is hard to follow. It mixes the rule for keeping the open overlay, the search for the first line to draw and the whole construction of an overlay in one body. The check-then-close step for the overlay is also written out in four places. On top of that, viewer handlers and the editor background are looked up even when the open overlay is kept and neither is used.

Please simplify this so each decision can be read alone and the lookups happen only for a new overlay. What users see must not change.

The code that reacts to a provided scope frame does several jobs in a row. It decides whether the open overlay survives, works out which lines the overlay must cover, collects the data viewers, picks colours, and either resets the overlay or builds another. Each job is small, but a reader has to hold all of them at once to check any one of them.

The keep rule is the hardest part to read. keepExistingOverlay starts as false and is overwritten under a null check by an expression that mixes || and && without parentheses. The comment above it has to explain that && binds tighter than ||, so that a matching request id alone is enough. When a comment must explain operator precedence, the code should say the same thing by its shape.

I therefore want the rule as a boolean method with early returns. A missing overlay or missing frame gives false. An equal RequestId gives true. Only after that does the longer test run: MatchesFiltersAndScope, both selected lines non-null, and equal DocumentFilePath values. That is exactly the grouping the compiler applies today, so the result is the same for every combination, and the short-circuit order of the calls is the same too.

Two cases show it. Say the open overlay holds request A and the arriving frame is also request A, with a null SelectedLine. Today the left side of || is true and the overlay is kept; in the new method the second check returns true before any selected line is touched. Now say the arriving frame is request B, the filters and scope match, but its SelectedLine is null. Today the && chain ends in false, and the new return expression is the same chain, so the overlay is replaced in both.

The method takes the event and not the two frames. The handler already works through e.PresentableFrame everywhere, and the null check on the frame belongs to the rule itself. Inside, two locals, currentFrame and newFrame, stop the long property chains from hiding what is compared with what. The call stays where the computation is now, before the error banner and before anything is closed, so the rule still sees the overlay as it was when the frame came in.

The close step is the plain duplication. rdiOverlayCloseRequested, systemDisabled, the branch for a frame with nothing to draw, and the branch that replaces an overlay all test CurrentRdiOverlay for null and then call CloseOverlay. One method can hold that pair. I considered a null-conditional call in each place, which is shorter, but it still repeats the step four times and gives it no name.

The name needs some care, because closeOverlay already exists and does something else: it is the callback an overlay is given, and it only clears CurrentRdiOverlay. If the new method were called something like closeCurrentOverlay, the two would be easy to confuse. closeOverlayIfOpen says what it adds, and a short comment notes that the field is cleared through the callback. I leave closeOverlay itself alone, since its behaviour is right.

The label search is a foreach with two nested ifs that lowers firstVisibleLine. It becomes a method that takes the scope's first line and returns the lowest line needed. With a first line of 20 and data points whose locations are a label on 18, a null, and a label on 22, the loop today ends with 18, and so does the method. With no labels above 20, both give 20. The null entry is still skipped, now by the first half of a single condition.

That call has to stay after ExpandRegionsBetween. The comment there says the regions are expanded only over the scope's own range, before it is widened for labels. Folding the label search into the first lookup of firstVisibleLine would look tidier, but it would expand regions over label lines as well, and that would be a visible change. So I assign the widened value back afterwards, in the place where the loop runs now.

Construction of the overlay is the last piece. Today the handler query and GetBackgroundColor run before the keep decision is consulted, though only the branch that builds an overlay uses their results. Moving both into a method that creates the overlay puts them next to their only use. When the overlay is kept, the module extensions and the background colour are no longer asked for. Reset never received either value, so nothing on screen depends on them there.

When an overlay is replaced, there is a small shift in order: the old overlay now closes before the handlers and the background are looked up, and the viewers are instantiated before the canvas and buffer are read. I see no dependence of those lookups on the old overlay, and viewer instantiation already happens after the close today. The constructor receives the same arguments in the same order. The foreground is still white on a dark background and black otherwise, and ToDictionary still throws if two handlers share a CilTypeId, at the moment a new overlay is built.

One weakness I notice and leave alone: the keep decision is stored in a local and used later, when the overlay is drawn. That drawing part is probably deferred until the editor is ready, so an overlay closed in the meantime could be null by the time Reset is called on it. Curing that means choosing what should happen to such a frame, which is a change of behaviour and deserves its own discussion. Keeping the decision at the same moment as today means this work neither worsens nor hides it.

All the new methods are private and the public CurrentRdiOverlay field keeps its name and meaning, so nothing outside the class has to adapt. The line parameters are declared as int, since they are line indexes that are compared and handed on as such. No new import is needed; System.Linq is already used by the handler query.

Tests should pin the keep rule first: same request id with a null selected line keeps the overlay; different id with matching scope and the same file keeps it; different id with a null selected line or another file replaces it. Beyond that, one case should check that a label above the scope lowers the first line while the expanded range does not move, and another that a kept overlay triggers no handler lookup. Closing with no overlay open should remain a quiet no-op for both the close request and the system being disabled.

@@ -119,14 +119,12 @@
 
         private void rdiOverlayCloseRequested(RdiOverlayCloseRequestedEvent e)
         {
-            if (CurrentRdiOverlay != null)
-                CurrentRdiOverlay.CloseOverlay();
+            closeOverlayIfOpen();
         }
 
         private void systemDisabled(SystemDisabledEvent e)
         {
-            if (CurrentRdiOverlay != null)
-                CurrentRdiOverlay.CloseOverlay();
+            closeOverlayIfOpen();
         }
 
         private void showJellybean(Guid progressActivityId, System.Drawing.Point uiRequestPoint)
@@ -303,18 +301,9 @@
             if (_rdiJellybean != null)
                 _rdiJellybean.HideContent();
 
-            var keepExistingOverlay = false;
-
-            // The overlay is kept when the new frame answers the same request, or when it matches
-            // the current frame's filters and scope and both selected lines are non-null and in
-            // the same file. Because && binds tighter than ||, a matching request id alone is
-            // enough.
-            if (CurrentRdiOverlay != null && e.PresentableFrame != null)
-                keepExistingOverlay = CurrentRdiOverlay.PresentableFrame.RequestId == e.PresentableFrame.RequestId ||
-                                      CurrentRdiOverlay.PresentableFrame.MatchesFiltersAndScope(e.PresentableFrame) &&
-                                         CurrentRdiOverlay.PresentableFrame.SelectedLine != null &&
-                                         e.PresentableFrame.SelectedLine != null &&
-                                         CurrentRdiOverlay.PresentableFrame.SelectedLine.DocumentFilePath == e.PresentableFrame.SelectedLine.DocumentFilePath;
+            // Decided here, while the overlay that was open when the frame arrived is still in
+            // place.
+            var keepExistingOverlay = canKeepExistingOverlay(e);
 
             // A message is shown as a banner even when the frame also has data to draw.
             if (e.PresentableFrame != null && e.PresentableFrame.Message != null)
@@ -323,8 +312,7 @@
             // With no frame or no top frame there is nothing to draw, so any overlay still open is closed.
             if (e.PresentableFrame == null || e.PresentableFrame.TopFrame == null)
             {
-                if (CurrentRdiOverlay != null)
-                    CurrentRdiOverlay.CloseOverlay();
+                closeOverlayIfOpen();
                 return;
             }
 
@@ -351,19 +339,7 @@
                     // range is widened for labels.
                     _ideSpecificEditor.ExpandRegionsBetween(firstVisibleLine, lastVisibleLine);
 
-                    foreach (var dataPointLocation in e.PresentableFrame.MarkerLocationByDataPoint.Values)
-                    {
-                        if (dataPointLocation != null)
-                        {
-                            if (dataPointLocation.LabelLineIndex < firstVisibleLine)
-                                firstVisibleLine = dataPointLocation.LabelLineIndex;
-                        }
-                    }
-
-                    // Every registered handler adds one viewer instance keyed by its CIL type id;
-                    // ToDictionary throws if two handlers share an id.
-                    var dataViewerHandlers = ModuleExtensionLocator.GetModuleExtensions<IRdiDataTypeHandlerExtension>().SelectMany(x => x.GetRegisteredHandlers());
-                    var editorBackgroundColor = _ideSpecificEditor.GetBackgroundColor();
+                    firstVisibleLine = getFirstLineIncludingLabels(e, firstVisibleLine);
 
                     // A kept overlay only has its line range reset; a replaced one is closed
                     // before the new overlay is built.
@@ -373,13 +349,8 @@
                     }
                     else
                     {
-                        if (CurrentRdiOverlay != null)
-                            CurrentRdiOverlay.CloseOverlay();
-
-                        // The foreground is white on a dark editor background and black otherwise.
-                        CurrentRdiOverlay = new RdiOverlay(_ideSpecificEditor.DocumentFilePath, _ideSpecificEditor.GetTextWindowCanvas(), _ideSpecificEditor,
-                            _ideSpecificEditor.GetWindowBufferContent(), editorBackgroundColor.IsDark ? LightweightColor.Colors.White : LightweightColor.Colors.Black, editorBackgroundColor, firstVisibleLine, lastVisibleLine,
-                            closeOverlay, dataViewerHandlers.ToDictionary(h => h.CilTypeId, h => (IRdiDataViewer) Activator.CreateInstance(h.DataViewerType.ResolvedType)));
+                        closeOverlayIfOpen();
+                        CurrentRdiOverlay = createOverlay(firstVisibleLine, lastVisibleLine);
                     }
                     // Whether kept or new, the overlay receives the new frame and its data point
                     // filters last.
@@ -388,6 +359,72 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether the open overlay can go on to show the frame that has just arrived, so
+        /// that it only needs a reset and not a replacement.
+        /// </summary>
+        private bool canKeepExistingOverlay(DelayedRdiScopeFrameProvidedEvent e)
+        {
+            if (CurrentRdiOverlay == null || e.PresentableFrame == null)
+                return false;
+
+            var currentFrame = CurrentRdiOverlay.PresentableFrame;
+            var newFrame = e.PresentableFrame;
+
+            // A frame that answers the same request always belongs in the same overlay.
+            if (currentFrame.RequestId == newFrame.RequestId)
+                return true;
+
+            // A different request must match the current filters and scope, and both selected
+            // lines must be known and in the same file.
+            return currentFrame.MatchesFiltersAndScope(newFrame) &&
+                   currentFrame.SelectedLine != null &&
+                   newFrame.SelectedLine != null &&
+                   currentFrame.SelectedLine.DocumentFilePath == newFrame.SelectedLine.DocumentFilePath;
+        }
+
+        /// <summary>
+        /// Data point labels can sit above the scope's first line, in which case the overlay has
+        /// to start at the highest label.
+        /// </summary>
+        private static int getFirstLineIncludingLabels(DelayedRdiScopeFrameProvidedEvent e, int scopeStartLine)
+        {
+            var firstLine = scopeStartLine;
+
+            foreach (var dataPointLocation in e.PresentableFrame.MarkerLocationByDataPoint.Values)
+            {
+                if (dataPointLocation != null && dataPointLocation.LabelLineIndex < firstLine)
+                    firstLine = dataPointLocation.LabelLineIndex;
+            }
+
+            return firstLine;
+        }
+
+        private RdiOverlay createOverlay(int firstVisibleLine, int lastVisibleLine)
+        {
+            // Every registered handler adds one viewer instance keyed by its CIL type id;
+            // ToDictionary throws if two handlers share an id.
+            var dataViewers = ModuleExtensionLocator.GetModuleExtensions<IRdiDataTypeHandlerExtension>()
+                .SelectMany(x => x.GetRegisteredHandlers())
+                .ToDictionary(h => h.CilTypeId, h => (IRdiDataViewer) Activator.CreateInstance(h.DataViewerType.ResolvedType));
+
+            // The foreground is white on a dark editor background and black otherwise.
+            var backgroundColor = _ideSpecificEditor.GetBackgroundColor();
+            var foregroundColor = backgroundColor.IsDark ? LightweightColor.Colors.White : LightweightColor.Colors.Black;
+
+            return new RdiOverlay(_ideSpecificEditor.DocumentFilePath, _ideSpecificEditor.GetTextWindowCanvas(), _ideSpecificEditor,
+                _ideSpecificEditor.GetWindowBufferContent(), foregroundColor, backgroundColor, firstVisibleLine, lastVisibleLine,
+                closeOverlay, dataViewers);
+        }
+
+        private void closeOverlayIfOpen()
+        {
+            // CurrentRdiOverlay is not cleared here; the overlay does that through its close
+            // callback, closeOverlay.
+            if (CurrentRdiOverlay != null)
+                CurrentRdiOverlay.CloseOverlay();
+        }
+
         private void closeOverlay()
         {
             CurrentRdiOverlay = null;
